A gem revival can carry a material that has no place in it: one left over from earlier work when a new item is opened, or one whose durability has run out. Revival requests should only include a material that applies to the current item and still has durability.

When an item is opened for revival, materialItem is reset only inside the branch that runs if selectedItem is already set. If no item is selected but a material is still held, that material survives into the new selection. The sending side has a related gap: it asks only whether materialItem is non-null, then copies its index and its Durability into the request, so a spent material goes out with a count of 0.

The first case probably arises after work that consumes the selected item and leaves the material reference behind. I move the reset out of the branch, because whether an old material applies has nothing to do with whether an old item was marked. Clearing the mark still needs the null check, so that stays conditional. Weapons probably get their own material looked up after this point, so they should lose nothing; items without such a lookup are the ones that inherit the leftover.

For the second case I drop the spent material just before the request's material is filled in. Refusing the revival would be too strong, since a request without a material is already an ordinary outcome of the present null check. Skipping only the assignment would also work, but it would keep a useless reference for later code to trip over. I do not compare the index with the selected item at this point, because another handler may legitimately set a material, and that would have to be checked first.

Take selectedItem null and a held material with Durability 3: opening a new item keeps that material today, and will start with none afterwards. With a held material at Durability 0, sending today creates a material entry with count 0; afterwards request.material is left unset. At Durability 1 the entry still goes out with count 1. A test should pin down those three cases, plus opening with a null param, which now clears the material even when nothing was selected.

@@ -39,11 +39,17 @@
         request.cur_main_attr_type = selectedItem.GetMainAttrType();
         request.cur_main_attr_value = selectedItem.GetMainAttrValue();
 
+        // The durability can run out after the panel was opened, since the selected item stays
+        // available for another revival. A spent material is dropped here, so the request goes
+        // out without one instead of with a count of zero.
+        if (materialItem != null && materialItem.Durability <= 0)
+            materialItem = null;
+
         if (materialItem != null)
         {
             request.material = new MessageDef.Default_MaterialInfo();
             request.material.index = materialItem.Index;
-            // The material's remaining durability is sent as its count.
+            // The material's remaining durability, above zero here, is sent as its count.
             request.material.count = materialItem.Durability;
         }
 
@@ -66,11 +72,11 @@
         }
 
         if (selectedItem != null)
-        {
             selectedItem.IsMarked = false;
-            // The material is dropped only when a previous selection existed.
-            materialItem = null;
-        }
+
+        // A material held from earlier work never carries over to the newly opened item, even
+        // when no item was selected any more.
+        materialItem = null;
 
         selectedItem = (ItemInventory.Item)param;
         if (selectedItem == null)
